When a swipe starts off the dial and then slides onto it, the dial turns, but knob listeners never get the Rotating message for that gesture. Only swipes that begin on the dial, and twists, announce rotation. Anything that reacts to the dial starting to move misses these turns. Every gesture that turns the dial should announce rotation exactly once, however it began.

Today the Rotating message goes out from two places. OnSwipeStart sends it when the gesture's pickedObject is the dial. OnTwist sends it on the first twist event whose ray hits the dial, using the `rotating` flag to keep it to one per gesture. OnSwipe is different. Its turning branch runs whenever `swiping` is set, the touch count is below two and the finger is currently over the dial. Its else branch sets `swiping = true` and re-anchors whenever the swipe did not start on the dial or the finger has left it. So a swipe that begins beside the dial gets anchored by the else branch. Once it moves onto the dial it turns it through the same clamp-and-halve path. Neither branch touches `rotating` or sends Rotating. Listeners see the dial move with no announcement, which contradicts the documented meaning of `rotating`: true from the first swipe or twist on the dial until the gesture ends.

Here is an example. A swipe starts on empty space, so OnSwipeStart does nothing. The first OnSwipe event lands off the dial and re-anchors. The next event is over the dial, with the anchor at (100,0) and the finger at (0,100) relative to the centre. SignedAngle gives 90, which clamps to 10, and the dial turns 5 degrees on z. Today no Rotating goes out and `rotating` stays false. After the fix, that event sends Rotating once and sets `rotating`. Later turning events in the same swipe send nothing more, and OnSwipeEnd clears the flag as it does now.

The obvious shortcut would be to copy OnSwipeStart's send into the turning branch. Because that branch runs on every event, it would flood listeners unless it were guarded. OnTwist already shows the right pattern: send only while `rotating` is false, then set it. I want one small private method that does exactly that, keeping the current order of setting the flag and then sending. OnSwipeStart and the turning branch of OnSwipe both call it. Then the announce-once rule lives in one place for swipes, and the turning branch cannot announce twice. I leave OnTwist's inline version alone because it already behaves correctly, and touching it adds nothing to this fix.

One visible side effect comes from OnSwipeStart going through the guard. If a swipe starts on the dial while `rotating` is already true, for example while a twist on the dial is still in progress, it no longer sends a second Rotating. That matches the "once per gesture" intent in the field's comment, and I update the comment in OnSwipeStart to say so. Swipes that start on the dial from rest still announce exactly as before, before the anchor is set.

A test should cover four cases. First, a swipe that starts off the dial and moves onto it produces exactly one Rotating message, on the first event that turns the dial. Second, a swipe starting on the dial still produces exactly one, from OnSwipeStart and not again from OnSwipe. Third, after OnSwipeEnd a new swipe announces again. Fourth, a swipe that never reaches the dial sends nothing.

@@ -101,14 +101,27 @@
         TriggerSelectedChanged(selected);
     }
 
+    /// <summary>
+    /// Marks the dial as rotating and sends the Rotating message, unless it has already gone out
+    /// for the current gesture.
+    /// </summary>
+    private void BeginRotating()
+    {
+        if (!rotating)
+        {
+            rotating = true;
+            SystemMessenger.Send<IKnobMessageTarget>(new BaseEventData(EventSystem.current), (x, y) => x.Rotating());
+        }
+    }
+
     public void OnSwipeStart(Gesture g)
     {
         if (g.pickedObject == this.gameObject)
         {
 
-            rotating = true;
-            // Tells knob listeners that rotation started, before the swipe anchor is set.
-            SystemMessenger.Send<IKnobMessageTarget>(new BaseEventData(EventSystem.current), (x, y) => x.Rotating());
+            // Tells knob listeners that rotation started, before the swipe anchor is set, unless
+            // a gesture already in progress on the dial has announced it.
+            BeginRotating();
             swiping = true;
             // The dial's screen position becomes the centre the finger is measured around.
             Vector3 screenCoords = Camera.main.WorldToScreenPoint(transform.position);
@@ -127,6 +140,9 @@
             // gestures to OnTwist.
             if (swiping && (g.touchCount < 2) && (g.GetCurrentPickedObject() == gameObject))
             {
+                // A swipe that began off the dial and slid onto it gets here without OnSwipeStart
+                // having announced it, so the first turn announces it instead.
+                BeginRotating();
                 Vector2 current = g.position - swipeCenterPosition;
                 float newRotation = Vector2.SignedAngle(swipeStartPosition, current);
                 // Re-anchoring at the current vector makes each event measure only the sweep since
